Free movement can still carry a player into a blocked tile in two ways. Moving diagonally past a corner, where the tiles beside and above the player are free but the diagonal one is not, lets the player drift straight into the diagonal tile, because only the four side tiles are checked. A long frame can also push the player more than a tile at once, past the neighbours that are checked. The player should never end up on a blocked tile, whatever the frame rate or direction, and should slide along corners instead of entering them.

Today `Collision` takes the transform's offset from its tile's position and tests four tiles: right when `offset.x > 0f`, left when `offset.x < 0f`, up when `offset.y > 0f`, down when `offset.y < 0f`. If the tested tile is blocked according to `Move.CheckCollision`, that axis of the offset is subtracted from the transform. After that, `MoveFree` rebuilds `_Player._Block.Position` from the transform, and if the tile changed it moves the block in the solids grid and tells the build zone and the other players.

The diagonal case slips through. Say the player's tile sits at (0,0), the offset after a step is (0.3, 0.3), the tiles to the right and above are free, and the tile at (1,1) is blocked. None of the four checks fires, so both offsets stay. If the player keeps pushing up and to the right, the offset reaches something like (0.6, 0.6). The new `Coord` of the transform then probably rounds to (1,1), so `MoveFromHereToThere` moves the player's block onto an occupied cell. The orthogonal rule already treats the player as a full tile, since any offset at all toward a blocked side is undone, so a player with both offsets nonzero overlaps the diagonal tile just as much as a player with one offset overlaps a side tile. The corner should be handled by the same reasoning.

My fix is that, once the side checks are done, both offsets still nonzero mean the player overlaps the diagonal tile in the direction of those offsets. If that tile is blocked, one axis is undone. I undo the smaller offset, so the player keeps moving along the axis they are further into and slides past the corner. If I undid both, the player would stop dead at every corner. In the example, (0.3, 0.3) with (1,1) blocked becomes (0, 0.3), and the player moves up beside the obstacle. When the offsets are equal in size I undo x, so the result is deterministic.

To make the corner check simple, I rewrite `Collision` around the sign of each offset. `Math.Sign` gives -1, 0 or 1 for each axis, which selects the side neighbour and, combined, the diagonal neighbour. The side checks then become one test per axis instead of two. I deliberately use `Math.Sign` and not `Mathf.Sign`, because `Mathf.Sign` returns 1 for zero and would test a neighbour the player is not moving toward. Each time an axis is undone I also set that component of the local offset to zero. The corner check then only fires when both axes really remain offset, and a player pressed against a blocked side is never nudged twice. For the four sides the outcome matches the old rule exactly: a positive x offset with a blocked right tile is undone, and so on for the other directions.

The second way in is the step size. `distance` is `speedFraction * Time.deltaTime * tilesPerSecond`, and `speedFraction` is at most 1. With a `MoveTime` of 0.2, a frame of 0.25 seconds at full stick gives 1.25 tiles in one step. The offset then reaches the neighbour and beyond, and the rounded tile can land two tiles away, a tile `Collision` never looks at. Since the offset from the tile is probably within half a tile before the step, capping one frame's step at half a tile keeps the offset under a tile on each axis. The rounded position then falls on the current tile or an immediate neighbour, which are exactly the tiles the checks cover.

I considered stepping the movement in several sub-steps per frame, each with its own collision pass. That is more faithful to the speed during a hitch, but it means updating the grid, build zone and other players in a loop, or tracking intermediate tiles. A cap is much smaller, and on a hitch the only cost is that the player covers less ground during that one frame. At normal frame rates the cap never applies. With the same 0.2 `MoveTime` and a 60 Hz frame, full speed is about 0.083 tiles per frame, well under half a tile.

The cap goes into a private constant next to `_Player`, so it is named and easy to find. I do not put it in control prefs, because it is a correctness limit and not a feel setting. The comment about full speed being one tile per `MoveTime` seconds stays true except during such long frames, so I extend it to say so. The header comment says offsets toward blocked neighbouring tiles are undone per axis; I extend it to mention the corner slide and the step cap.

There are some edge cases. An immobile player still returns before any of this runs, so turning in place is unchanged. When a side is blocked and the other axis is free, the corner check cannot fire, because one offset is already zero. Moving straight along one axis leaves the other offset unchanged, so a diagonal is tested only if that offset is already nonzero. Callers pass the same arguments to `MoveFree` as before, and its signature does not change.

A test should pin down four things. First, a player at offset (0.3, 0.3) with only the up-right tile blocked ends at (0, 0.3), while (0.2, 0.4) with the same setup ends at (0, 0.4) and (0.4, 0.2) ends at (0.4, 0). Second, with the right tile blocked, a positive x offset is still undone exactly as before. Third, a frame whose raw distance exceeds half a tile moves the player no more than half a tile. Fourth, in none of these cases does `_Block.Position` become a blocked tile.

@@ -1,8 +1,10 @@
 /*
  * Moves a player smoothly rather than tile by tile. The stick first turns the player. Then, unless
  * the player is immobile, it pushes the transform along a snapped direction at a speed scaled by
- * stick magnitude. Any offset toward a blocked neighbouring tile is then undone per axis, and the
- * tile under the player is recomputed. Only when that tile changes are the solids grid, build zone
+ * stick magnitude, capped so one frame never moves more than half a tile. Any offset toward a
+ * blocked neighbouring tile is then undone per axis. If both axes are still offset and the diagonal
+ * tile is blocked, the smaller offset is undone so the player slides past the corner. The tile
+ * under the player is then recomputed. Only when that tile changes are the solids grid, build zone
  * and other players updated.
  */
 using System;
@@ -11,6 +13,10 @@
 public class FreeMove : MonoBehaviour
 {
     public Player _Player;
+
+    // Longest step one frame may take, in tiles. Keeping it at half a tile means the recomputed
+    // tile is always the current one or a direct neighbour, which are the tiles Collision checks.
+    private const float MaxStepPerFrame = 0.5f;
 
     public void MoveFree(Vector2 normalisedstickvec, float magnitude, float turnthresh, float movemin, float movemax)
     {
@@ -25,10 +31,10 @@
         float clampedMagnitude = Mathf.Clamp(magnitude, movemin, movemax);
         // Maps the clamped magnitude to a 0 to 1 range. With movemin 0.2 and movemax 0.8, a
         // magnitude of 0.5 gives 0.5, and anything at or below 0.2 gives 0. Full speed is one tile
-        // per MoveTime seconds.
+        // per MoveTime seconds, except on frames long enough to hit the MaxStepPerFrame cap.
         float speedFraction = Mathf.InverseLerp(movemin, movemax, clampedMagnitude);
         float tilesPerSecond = 1f / Constants.GetControlFloat(ControlPrefs.MoveTime);
-        float distance = speedFraction * Time.deltaTime * tilesPerSecond;
+        float distance = Mathf.Min(speedFraction * Time.deltaTime * tilesPerSecond, MaxStepPerFrame);
         Vector2 step = SnapVec.SnapMoveDirection(normalisedstickvec) * distance;
         _Player.transform.position += (Vector3)step;
 
@@ -55,25 +61,38 @@
 
     private void Collision()
     {
+        Coord tile = _Player._Block.Position;
+        int team = _Player.Pinfo.TeamNum;
+
         // Offset of the transform from its tile's position. A positive x with a blocked tile to
         // the right moves x back onto the tile, and the same holds for each direction.
-        Vector2 offset = _Player.transform.position - _Player._Block.Position.ToVec3(0f);
+        Vector2 offset = _Player.transform.position - tile.ToVec3(0f);
+        int stepX = Math.Sign(offset.x);
+        int stepY = Math.Sign(offset.y);
 
-        if (offset.x > 0f && Move.CheckCollision(_Player._Block.Position + new Coord(1, 0), _Player.Pinfo.TeamNum))
+        if (stepX != 0 && Move.CheckCollision(tile + new Coord(stepX, 0), team))
         {
             _Player.transform.position -= new Vector3(offset.x, 0f, 0f);
+            offset.x = 0f;
         }
-        if (offset.x < 0f && Move.CheckCollision(_Player._Block.Position + new Coord(-1, 0), _Player.Pinfo.TeamNum))
-        {
-            _Player.transform.position -= new Vector3(offset.x, 0f, 0f);
-        }
-        if (offset.y > 0f && Move.CheckCollision(_Player._Block.Position + new Coord(0, 1), _Player.Pinfo.TeamNum))
+        if (stepY != 0 && Move.CheckCollision(tile + new Coord(0, stepY), team))
         {
             _Player.transform.position -= new Vector3(0f, offset.y, 0f);
+            offset.y = 0f;
         }
-        if (offset.y < 0f && Move.CheckCollision(_Player._Block.Position + new Coord(0, -1), _Player.Pinfo.TeamNum))
+
+        // With both axes still offset the player overlaps the diagonal tile too. If it is
+        // blocked, the smaller offset is undone so the player slides along the larger one.
+        if (offset.x != 0f && offset.y != 0f && Move.CheckCollision(tile + new Coord(stepX, stepY), team))
         {
-            _Player.transform.position -= new Vector3(0f, offset.y, 0f);
+            if (Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+            {
+                _Player.transform.position -= new Vector3(offset.x, 0f, 0f);
+            }
+            else
+            {
+                _Player.transform.position -= new Vector3(0f, offset.y, 0f);
+            }
         }
     }
 }
